Reading or writing the equalizer tap registers is error-prone today. The get and set calls take a bare pointer with no length, so every caller has to query the byte count, allocate and pin a buffer of the right size, and hope it matches. A too-small buffer lets the native side run past it. I want safe managed ways to read and write the tap registers for a given tap type. The buffer should be sized or checked against the board's reported byte count.

Today B1187GetTapRegisters and B1187SetTapRegisters take a card index, a tapType and a raw byte pointer, and nothing else. The comments next to them already say the buffer must hold at least as many bytes as the native side uses for that tapType, and that B1187GetTapByteCount is where that number comes from. Each caller therefore has to get three things right by hand: query the count, allocate and pin an array of that size, and pass the pointer. If any of them is wrong, for example a stale hard-coded size or an array reused for a different tapType, the native code reads or writes past the managed array and nothing on the managed side notices.

I want to keep the raw externs exactly as they are, because other code probably already calls them with its own pinned buffers. Next to them I am adding two small managed helpers that do the sizing once and correctly. ReadTapRegisters asks B1187GetTapByteCount for the count, allocates a byte array of that length, pins it with fixed and calls B1187GetTapRegisters. It returns the array on success and null when the native call reports failure, so the bool result is not lost. WriteTapRegisters also asks for the count, but it checks the caller's array against it before pinning. A null array, or one shorter than the count, raises an ArgumentException naming taps, because passing it on would mean a native read past the end. A longer array is allowed, since the native side only reads the count it knows about. I qualify System.ArgumentException in full, as the file already does with the RFXDevice delegate type, so no new using is needed. This also keeps the change to the two places beside the externs.

The obvious alternative is to change the externs to take byte[] and let the marshaller pin them. That would break existing pointer-based callers and still would not check any length, so it solves nothing. Putting the helpers in the board class would work too, but then every board wrapper that uses these entry points would need its own copy. They belong beside the declarations whose contract they enforce.

One edge case is a byte count of zero. A new byte[0] pinned with fixed gives a null pointer, and the native side is handed a zero-sized buffer, which it should not touch. That matches the documented contract, though the real behaviour for a zero count is probably worth checking on hardware. A test should confirm that the read returns an array whose length equals the reported count, that a failed native call yields null, that a short array on write throws before B1187SetTapRegisters is reached, and that an exact-length or longer array reaches B1187SetTapRegisters.

As an example, suppose B1187GetTapByteCount reports 64 for some tapType and a caller passes a 32-byte array. Today the native write path reads 64 bytes from a 32-byte buffer. With the new helper the call throws an ArgumentException and the native function is never reached. For a read with the same count, the caller gets back a 64-byte array directly instead of sizing it by hand.

@@ -517,12 +517,43 @@
         [DllImport("Board1187.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern unsafe bool B1187GetTapRegisters([In] int CardIndex, [In] int tapType, [In] byte* TapsArray);
         /// <summary>
+        /// Managed form of B1187GetTapRegisters. The buffer is sized from B1187GetTapByteCount for
+        /// the given tapType and pinned for the call. Returns null when the native side reports
+        /// failure.
+        /// </summary>
+        public static unsafe byte[] ReadTapRegisters(int CardIndex, int tapType)
+        {
+            uint count = B1187GetTapByteCount(CardIndex, tapType);
+            byte[] taps = new byte[count];
+            fixed (byte* pTaps = taps)
+            {
+                return B1187GetTapRegisters(CardIndex, tapType, pTaps) ? taps : null;
+            }
+        }
+        /// <summary>
         /// Reads from the caller's pinned buffer with no length argument, so the buffer must cover
         /// the byte count for this tapType.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         [DllImport("Board1187.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern unsafe bool B1187SetTapRegisters([In] int CardIndex, [In] int tapType, [In] byte* TapsArray);
+        /// <summary>
+        /// Managed form of B1187SetTapRegisters. The array must hold at least the byte count that
+        /// B1187GetTapByteCount reports for this tapType. A shorter array throws instead of letting
+        /// the native side read past its end.
+        /// </summary>
+        public static unsafe bool WriteTapRegisters(int CardIndex, int tapType, byte[] taps)
+        {
+            uint count = B1187GetTapByteCount(CardIndex, tapType);
+            if (taps == null || (uint)taps.Length < count)
+            {
+                throw new System.ArgumentException("Tap buffer is shorter than the byte count for this tap type.", "taps");
+            }
+            fixed (byte* pTaps = taps)
+            {
+                return B1187SetTapRegisters(CardIndex, tapType, pTaps);
+            }
+        }
         /// <summary>
         /// The bit rate is a 32-bit int.
         /// </summary>
